Typing a number into the dial pad's text box gives no feedback on the pad itself: the on-screen keys only change their picture for the mouse. Someone dialling from the keyboard cannot see at a glance which key was taken. While a digit, star or hash is held down in the text box, the matching on-screen key should look pressed, and afterwards go back to the look that fits the pointer. No key may stay stuck if focus leaves mid-press. Cover the number row (US arrangement) and the numeric pad. Dialling itself must not change.

The pad has two ways in, and only one of them touches the pictures. The mouse handlers take the sending Button, look at its Name and choose an image from myImageStore. The text box handlers do nothing except forward the event: TextBox_KeyDown calls myDialPadMgr.TextBox_KeyDown(e), and TextBox_KeyUp does the same with its own counterpart. So a key typed on the keyboard never reaches the code that knows how a pressed key looks.

The cause is mostly one of shape. The choice of picture is locked inside handlers that need a Button as sender, because each switch runs on btn.Name. A keyboard event has the text box as its sender, so it cannot go through those handlers. What the switches really need is only the name, so I let three of them take a name: ShowIdleImage, ShowPressImage and ShowRolloverImage. The mouse handlers keep their cast and pass btn.Name on, which gives the mouse the same pictures as today.

I consider raising fake mouse events on the buttons, or calling button_IsPressed with a Button I look up. Both are worse. A synthetic press risks being followed by a release, and a release is what dials, so the character could go out twice. Passing a plain string to a method that only sets a Source cannot dial anything.

Replacing the switches with one table of keys and images is also tempting, since they repeat the same names. That is a rewrite of working mouse code which the feature does not need, and it would make the new behaviour harder to review. Keeping the switches where they are and changing only how they are entered is enough.

Next comes the step from a keyboard key to a button name. GetKeyButtonName takes a Key and the modifiers and returns a name or null. Digits one to nine are contiguous in the Key enumeration, both as D1 to D9 and as NumPad1 to NumPad9, so subtracting D0 or NumPad0 gives the number to append to "KeyButton". Zero needs its own branch because its button is called KeyButtonZero. Multiply on the numeric pad means star, with or without Shift.

Hash and the second star sit on the number row behind Shift, and there the answer depends on the keyboard layout. I take the US arrangement, as asked: Shift with D3 is hash and Shift with D8 is star. On a layout that arranges that row differently the picture can be wrong or missing, but only the picture, since the event still goes to the manager as it is. Reading the character from text input would follow the layout, yet WPF does not produce text input for a key event marked as handled, and the manager may well mark some. Whether it does has to be checked, so I prefer the key event that certainly arrives.

Take the 1 key as an example. Under the present lines, pressing D1 in the text box only forwards the event, and Button1 keeps whatever picture it has. Under the new lines GetKeyButtonName(Key.D1, ModifierKeys.None) returns "KeyButton1", ShowPressImage sets Button1.Source to DialPadKey1PressImage, and then the manager gets the same event. On KeyUp the picture becomes DialPadKey1Image, or DialPadKey1RolloverImage if the pointer rests on that key.

Take Shift+3 as a second one. Today no key reacts. With the change, D3 with Shift gives "KeyButtonSharp", so the hash key lights and the 3 key does not. People often let go of Shift before the 3, so the release cannot depend on the modifiers. I therefore remember the Key that lit the pad in myTypedKey and compare only that on KeyUp. Letting go of Shift alone leaves the hash key lit; letting go of the 3 ends it. Ctrl+3 returns null and lights nothing, which is right, since it types no 3.

Fast typists overlap keys: 5 goes down, 6 goes down, then 5 comes up. The pad shows one typed key at a time, so the press of 6 first releases 5 and then lights 6. The late KeyUp of 5 does not match myTypedKey and leaves 6 alone. Auto-repeat sends KeyDown again for the same key, which releases and lights it within the same handler call, so I expect no flicker.

Returning to the right picture means knowing whether the pointer is on the key. I keep the name of the hovered key in myHoveredKeyName, set in button_IsMouseOver and cleared in button_MouseLeave. The clearing only happens when the stored name is the button being left, so the order of leave and enter between two neighbours does not matter. Asking the Button for IsMouseOver would be an alternative, but I would need a reference to it from its name, and the handlers already tell me what I need. If pointer and keyboard act on the same key at once, the latest event decides the picture until the typed key comes up.

The case that would look broken is a KeyUp that never comes. If the user switches to another window while holding 7, the text box loses keyboard focus and the release goes elsewhere, so the 7 key would stay pressed. The constructor therefore subscribes to LostKeyboardFocus on DialPadTextBox, and that handler calls ReleaseTypedKey. When nothing is lit, ReleaseTypedKey returns at once, so ordinary focus changes cost nothing.

In both text box handlers the picture changes before the manager is called, so a failure in the manager cannot leave the pad out of step with the keyboard. The event is not marked as handled and its data is not touched, so every key, mapped or not, reaches the manager as before. The call bar builds the pad from a bootstrapper, hands its text box to the manager and then sets MyDialPadMgr; none of that needs to change, as the constructor and the public members keep their signatures.

Some comments become untrue and have to move with the code. The remark that myImageStore is read by all four mouse handlers no longer fits once the pictures are chosen elsewhere. The warning about renaming a button must also name GetKeyButtonName, because a renamed button would now lose its keyboard highlight as well. The opening summary needs a sentence about typed keys.

Tests should pin GetKeyButtonName first, since it is pure: D0 and NumPad0 give KeyButtonZero, D9 and NumPad9 give KeyButton9, Shift+D8 and Multiply give KeyButtonStar, Shift+D3 gives KeyButtonSharp, and Ctrl+D3, Shift+D5 and a letter give null. On the control itself I would check press and release with and without the pointer on the key, the overlap of 5 and 6, Shift let go before 3, and focus lost during a press. One more check should confirm that typing still results in exactly one forwarded KeyDown and one forwarded KeyUp, and in no call to ClickDialPadKey from this control.

@@ -5,6 +5,8 @@
  * Name. Only a mouse release passes the key's character on to the DialPadManager. Text box key
  * events and the close request go to the same manager, so MyDialPadMgr must be assigned before any
  * of these events fire, or the call on the null field throws a NullReferenceException.
+ * A digit, star or hash typed in the text box also shows the matching on-screen key as pressed
+ * until the keyboard key is released or the text box loses the keyboard focus.
  */
 using Microsoft.Practices.Unity;
 using System.Windows;
@@ -14,6 +16,8 @@
 using System.Windows.Controls.Primitives;
 using Framework;
 using LyncAddin.Properties;
+using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 
 namespace LyncAddin
@@ -34,15 +38,30 @@
         private IConfigurationDataManager myConfigurationDataManager;
         /// <summary>
         /// Supplies the idle, rollover and pressed image for every key. It is assigned once in the
-        /// constructor and read by all four mouse handlers.
+        /// constructor and read whenever a key changes its picture.
         /// </summary>
         private IImageStore myImageStore;
+        /// <summary>
+        /// Name of the key button under the pointer, or null. Set by button_IsMouseOver and cleared
+        /// by button_MouseLeave.
+        /// </summary>
+        private string myHoveredKeyName;
+        /// <summary>
+        /// Name of the key button shown as pressed because of the keyboard, or null.
+        /// </summary>
+        private string myTypedKeyName;
+        /// <summary>
+        /// The keyboard key that lit myTypedKeyName. It has no meaning while that name is null.
+        /// </summary>
+        private Key myTypedKey;
 
         public LyncDialPad(IBootstrapper bootstrapper)
         {
             InitializeComponent();
             // Limits the text box that shows the dialed characters to a single line.
             this.DialPadTextBox.MaxLines = 1;
+            // Without the focus the text box gets no KeyUp, so a lit key must be released here.
+            this.DialPadTextBox.LostKeyboardFocus += DialPadTextBox_LostKeyboardFocus;
             myConfigurationDataManager = bootstrapper.ConfigurationDataManager;
             if (myConfigurationDataManager.IsGaldeviaDefaultThemeEnabled)
             {
@@ -98,20 +117,98 @@
         }
 
         /// <summary>
-        /// Passes the raw key event to the manager unchanged; this class does no key filtering of
-        /// its own.
+        /// Shows the matching on-screen key as pressed, then passes the raw key event to the
+        /// manager unchanged; this class does no key filtering of its own.
         /// </summary>
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            string keyName = GetKeyButtonName(e.Key, e.KeyboardDevice.Modifiers);
+            if (keyName != null)
+            {
+                // Only one typed key is lit at a time, so an earlier one is released first.
+                ReleaseTypedKey();
+                myTypedKey = e.Key;
+                myTypedKeyName = keyName;
+                ShowPressImage(keyName);
+            }
             myDialPadMgr.TextBox_KeyDown(e);
         }
 
         /// <summary>
-        /// Like the KeyDown handler, passes the event to the manager untouched.
+        /// Ends the pressed picture of the typed key and, like the KeyDown handler, passes the
+        /// event to the manager untouched.
         /// </summary>
         private void TextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Modifiers are ignored on purpose: Shift may be released before the key itself.
+            if (e.Key == myTypedKey)
+            {
+                ReleaseTypedKey();
+            }
             myDialPadMgr.TextBox_KeyUp(e);
+        }
+
+        /// <summary>
+        /// Releases a key that is still lit when the text box loses the keyboard focus.
+        /// </summary>
+        private void DialPadTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            ReleaseTypedKey();
+        }
+
+        /// <summary>
+        /// Gives the typed key its rollover image if the pointer is over it, otherwise its idle
+        /// image. Does nothing when no typed key is lit.
+        /// </summary>
+        private void ReleaseTypedKey()
+        {
+            if (myTypedKeyName == null)
+            {
+                return;
+            }
+            if (myTypedKeyName == myHoveredKeyName)
+            {
+                ShowRolloverImage(myTypedKeyName);
+            }
+            else
+            {
+                ShowIdleImage(myTypedKeyName);
+            }
+            myTypedKeyName = null;
+        }
+
+        /// <summary>
+        /// Returns the name of the key button that matches a keyboard key, or null if there is
+        /// none. Star and hash on the number row follow the US keyboard layout.
+        /// </summary>
+        private static string GetKeyButtonName(Key key, ModifierKeys modifiers)
+        {
+            bool isShifted = modifiers == ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.None && !isShifted)
+            {
+                return null;
+            }
+            if (key == Key.Multiply || (isShifted && key == Key.D8))
+            {
+                return "KeyButtonStar";
+            }
+            if (isShifted)
+            {
+                return key == Key.D3 ? "KeyButtonSharp" : null;
+            }
+            if (key == Key.D0 || key == Key.NumPad0)
+            {
+                return "KeyButtonZero";
+            }
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return "KeyButton" + (key - Key.D0);
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return "KeyButton" + (key - Key.NumPad0);
+            }
+            return null;
         }
 
         /// <summary>
@@ -124,10 +221,23 @@
             // The hard cast throws InvalidCastException if this handler is ever attached to
             // something other than a Button.
             Button btn = (Button)sender;
+            if (myHoveredKeyName == btn.Name)
+            {
+                myHoveredKeyName = null;
+            }
+            ShowIdleImage(btn.Name);
+        }
+
+        /// <summary>
+        /// Gives the key button with this name its idle image.
+        /// </summary>
+        private void ShowIdleImage(string keyName)
+        {
             // The case labels match the Button names ("KeyButton1" and so on), not the image
             // element names such as Button1. A button whose name matches no case is ignored
-            // silently, so renaming a button requires editing all four switches.
-            switch (btn.Name)
+            // silently, so renaming a button requires editing all four switches and
+            // GetKeyButtonName.
+            switch (keyName)
             {
                 case "KeyButton1":
                     this.Button1.Source = myImageStore.DialPadKey1Image;
@@ -245,9 +355,17 @@
         {
 
             Button btn = (Button)sender;
-            // Uses the same name-to-image mapping as the other handlers, but picks the Press image
+            ShowPressImage(btn.Name);
+        }
+
+        /// <summary>
+        /// Gives the key button with this name its pressed image.
+        /// </summary>
+        private void ShowPressImage(string keyName)
+        {
+            // Uses the same name-to-image mapping as the other switches, but picks the Press image
             // properties.
-            switch (btn.Name)
+            switch (keyName)
             {
                 case "KeyButton1":
                     this.Button1.Source = myImageStore.DialPadKey1PressImage;
@@ -296,8 +414,17 @@
         private void button_IsMouseOver(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Button btn = (Button)sender;
+            myHoveredKeyName = btn.Name;
+            ShowRolloverImage(btn.Name);
+        }
+
+        /// <summary>
+        /// Gives the key button with this name its rollover image.
+        /// </summary>
+        private void ShowRolloverImage(string keyName)
+        {
             // Any unmatched name leaves the images unchanged, as in the other three switches.
-            switch (btn.Name)
+            switch (keyName)
             {
                 case "KeyButton1":
                     this.Button1.Source = myImageStore.DialPadKey1RolloverImage;
